When the per-user FirstRun registry value is "true", first-run setup rewrites prefs.xml with the defaults even if the user already has a customised file. The old file is simply lost. The user's previous preferences should be kept in a copy beside the new file, so a forced reset can be undone by hand. Starts that find no prefs file at all should behave exactly as they do today.

CreateFirstRunFiles first makes sure the Dashboard and ComponentPrefs folders exist. It then reads FirstRun from the current user's registry key. If prefs.xml is missing, or FirstRun equals "true", it calls CreatePrefsFileOnly, stores "false" and returns true. CreatePrefsFileOnly opens a StreamWriter on the same path and overwrites whatever is there. So when FirstRun is "true" and the user already has a prefs.xml, the side, theme, language and the Installed section all go back to defaults, and nothing of the earlier file survives. That registry value is probably set on purpose as a reset switch. That is reasonable, but the reset cannot be reversed.

I want a single backup copy, prefs.xml.bak, written next to prefs.xml just before the defaults replace it. A small private helper in this class does the copy with File.Copy and overwrite set to true, so each reset keeps the file that was in use right before it. The helper is called only from CreateFirstRunFiles. I could put the copy inside CreatePrefsFileOnly, but other code calls that method directly, for instance the main form when it resets preferences, and tests do too. Changing its effects on disk would widen the change beyond the first-run path. I also rule out timestamped backups. They would pile up in the user's AppData with no code to clean them up, and one copy is enough to recover from an unwanted reset.

The helper returns at once if prefs.xml does not exist. That keeps the missing-file case unchanged: no .bak appears and the defaults are written as before. The copy is best-effort. An IOException, such as a locked file, is caught and ignored, so that kind of failed backup does not stop first-run setup from writing defaults and clearing the flag. Other exceptions still propagate, as the rest of this method already lets them. The comment above the condition gives examples of the two outcomes, and I will update it to mention the backup so it stays accurate. The return value and the registry write stay the same.

Here is an example. prefs.xml exists with Side set to Left, and FirstRun is "true". Today the file is rewritten with Side Right and the Left setting is gone. With the helper, prefs.xml.bak holds the earlier file with Side Left, prefs.xml holds the defaults, FirstRun becomes "false", and the method returns true. A second example: prefs.xml is missing and FirstRun reads as null. Both today and afterwards, defaults are written, no backup file is created, and the method returns true.

A test should set FirstRun to "true" over an existing prefs.xml with known content. It should then assert that CreateFirstRunFiles returns true, that prefs.xml.bak has the old content, and that prefs.xml has the defaults. A second case should delete prefs.xml and check that no .bak file appears.

@@ -62,6 +62,26 @@
 			
 			sw.Close();
 		}
+
+		/// <summary>
+		/// Copies an existing prefs.xml to prefs.xml.bak beside it, replacing an older copy, so a
+		/// forced rewrite of the defaults does not lose the user's settings for good.
+		/// </summary>
+		private static void BackupPrefsFile(string prefsLocation)
+		{
+			if ( ! File.Exists ( prefsLocation ))
+			{
+				return;
+			}
+			try
+			{
+				File.Copy(prefsLocation, prefsLocation + ".bak", true);
+			}
+			catch (IOException)
+			{
+				// A failed copy must not stop first-run setup; the defaults are still written.
+			}
+		}
 		public static bool CreateFirstRunFiles()
 		{
 			// Stays false unless defaults are written, so the caller learns whether this start ran
@@ -107,9 +127,11 @@
 			// triggers the defaults.
 			string firstRun = (string)rk.GetValue("FirstRun");
 			// Example: prefs.xml present and FirstRun "false" writes nothing and returns false;
-			// FirstRun "true" rewrites the defaults.
+			// FirstRun "true" copies the old file to prefs.xml.bak, then rewrites the defaults.
 			if( (!File.Exists(prefsLocation)) | ( firstRun == "true" ))
 			{
+				//Keep the user's current preferences before they are replaced
+				BackupPrefsFile(prefsLocation);
 				//Create default preferences file in AppData
 				CreatePrefsFileOnly();
 				rk.SetValue("FirstRun", "false");
